Users can add and remove notes on a place, but they cannot correct one. To fix a typo they have to delete the note and type it again, which gives it a new id and moves it to the end of the list. Let an existing note's text be changed in place and saved, keeping its id and position. A page also needs to fetch one note by its ids, and to learn whether an edit took hold. Empty text must leave the note alone, and identical text should not trigger a save. Adding and removing stay as they are.

The notes list supports two changes today: a note goes in through AddNote, and it comes out through RemoveNote. Each ends in the same call to the inherited Save. Nothing changes the text of a note that is already there, so a user who mistypes a word has no route except removing the note and adding a corrected one.

That workaround does not give the same note back. The constructor of ProjectPlaceNotesModel assigns a fresh GUID to note_id, and the setter is private, so whoever builds the replacement cannot carry the old id over. AddNote then appends with notes.Add, so the corrected note lands at the end. It also costs two saves, and if the app stops between them the note is simply gone.

Take survey "s1" and place "p1" with two notes in this order: "Park behnd the store" and "Ask at the service desk". Correcting the first one today means RemoveNote followed by AddNote. The list then reads "Ask at the service desk", "Park behind the store", and the second entry has an id that no page has seen before. With an edit operation, one call leaves the list as "Park behind the store", "Ask at the service desk", with both ids as they were and one save.

The note property has a public setter, so a page could assign the text directly on the object it displays. I don't want to rely on that, because the assignment alone saves nothing: the corrected text would sit in memory until some later add or remove happened to persist it. Changing the text and saving it belong together in the list model, where adding and removing already work that way.

I considered having the edit build a new ProjectPlaceNotesModel and swap it into the same index. That keeps the position but not the identity, because the constructor hands out a new GUID, and loosening the private setter just to copy an id would weaken a rule that the class states on purpose. Changing the existing object's note is simpler and keeps both. The consequence is that anyone already holding that object sees the new text through it, which is what a page showing the note wants. The property raises no change notification, though, so a page still has to redraw itself.

The new method, UpdateNote, takes the survey id, place id and note id in the same order as RemoveNote, followed by the new text. A GUID alone would probably be enough to find the note, but RemoveNote asks for all three to agree, and an edit should not be looser than a removal. The layout that removes notes already has the survey, the place and the note's id at hand, so it can supply the same arguments for an edit.

With two operations picking a note by the same three ids, I want the comparison written once. I put it on the note itself as Matches, and RemoveNote uses it in place of its inline condition. It is the same three equality checks joined by the same "and", so RemoveNote still removes exactly the notes it removes now. The Save call with its four named arguments would otherwise appear a third time, so it moves into a private SaveNotes that all three operations await.

Finding the note is useful on its own, so I expose it as GetNote. An edit page that is handed only ids needs the current text to fill its input field, and filtering a whole list for that is clumsy. It returns null when any id is null or empty, and also when nothing matches. The early return on empty ids mirrors the guard in RemoveNote. Without it, a null id could match a note whose own survey or place id was never set.

Empty text needs a decision. It could be read as a request to delete, but RemoveNote already does that explicitly, and silently losing a note because a field was cleared would be a nasty surprise. So null or "" leaves the note untouched and saves nothing. Text made only of spaces is accepted, because the check is for null or empty and no more; trimming would be a separate rule about what counts as a note.

UpdateNote returns a bool, whereas the other two return a plain Task. An edit can fail in a way the user should hear about: the note may have been removed while the edit page was open, and the typed correction would then vanish without a word. The result is true when the note now carries the requested text and false when the text was empty or no note matched. If the text equals what is already stored, the answer is true but there is no save, since nothing differs. For instance, sending "Ask at the service desk" for the note that already says so returns true and writes nothing.

This differs from RemoveNote, which goes on to save even when none of the ids match. I leave that alone, since skipping that save would change existing behaviour for no gain to this feature. The signatures of AddNote and RemoveNote also stay put, so the existing removal call keeps compiling and doing the same thing. No property is introduced on the note, so its stored shape is unchanged.

One point still has to be checked: how note_id behaves when a saved list is loaded again. With a private setter and a constructor that generates a value, the loader may well give each note a fresh id. An id held from before such a reload would then not be found, and UpdateNote would answer false instead of touching the wrong note. RemoveNote has the same limit already, so I don't try to solve it here.

Tests should pin that an edit keeps the id, the position and the neighbouring notes, and that it saves once. They should also cover a wrong survey id with a correct note id, which must return false and change nothing, plus empty text, identical text, and an edit when notes is null. A removal test using all three ids is worth having too, because its comparison now lives in Matches.

@@ -1,9 +1,9 @@
 /*
  * Stores user notes on places per survey and defines the recommendation categories.
  * ProjectPlaceNotesListModel keeps all notes in one list and filters it by survey and place. It
- * persists through the inherited Save after each add or remove. Each note gets its own GUID when
- * constructed, and RemoveNote uses that GUID to pick the note. RecommendedCategories maps display
- * headings to explanatory text.
+ * persists through the inherited Save after each add, text change or remove. Each note gets its own
+ * GUID when constructed and keeps it when its text is edited; GetNote, UpdateNote and RemoveNote use
+ * that GUID to pick the note. RecommendedCategories maps display headings to explanatory text.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +30,8 @@
         public string place_id { get; set; }
 
         /// <summary>
-        /// Filled by the constructor; outside this class it can only be read.
+        /// Filled by the constructor; outside this class it can only be read. Editing the text of a
+        /// note leaves its id unchanged.
         /// </summary>
         public string note_id { get; private set; }
 
@@ -39,6 +40,16 @@
         public ProjectPlaceNotesModel()
         {
             note_id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// True only if all three ids are equal to those of this note.
+        /// </summary>
+        public bool Matches(string survey_id, string place_id, string note_id)
+        {
+            return this.survey_id == survey_id &&
+                   this.place_id == place_id &&
+                   this.note_id == note_id;
         }
 
     }
@@ -61,6 +72,20 @@
             return notes.AsNotNull().Where(x => x.survey_id == survey_id &&
                                                 x.place_id == place_id)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the note itself, not a copy, or null if an id is null or empty or no note
+        /// matches all three ids.
+        /// </summary>
+        public ProjectPlaceNotesModel GetNote(string survey_id, string place_id, string note_id)
+        {
+            if (string.IsNullOrEmpty(survey_id) || string.IsNullOrEmpty(place_id) || string.IsNullOrEmpty(note_id))
+            {
+                return null;
+            }
+
+            return notes.AsNotNull().FirstOrDefault(x => x.Matches(survey_id, place_id, note_id));
         }
 
         public async Task AddNote(string survey_id, string place_id, string note)
@@ -87,7 +112,38 @@
 
             notes.Add(placeNote);
 
-            await Save(runAsync: true, archive: false, sourceFile: null, task_identifier: null);
+            await SaveNotes();
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing note; its id and its position in the list stay the same.
+        /// Returns true if the note now has the given text, false if the text is null or empty or
+        /// no note matches all three ids.
+        /// </summary>
+        public async Task<bool> UpdateNote(string survey_id, string place_id, string note_id, string note)
+        {
+            // An empty text does not delete the note; RemoveNote is there for that.
+            if (string.IsNullOrEmpty(note))
+            {
+                return false;
+            }
+
+            ProjectPlaceNotesModel placeNote = GetNote(survey_id, place_id, note_id);
+            if (placeNote == null)
+            {
+                return false;
+            }
+
+            // Nothing differs from what is stored, so the save is skipped.
+            if (placeNote.note == note)
+            {
+                return true;
+            }
+
+            placeNote.note = note;
+
+            await SaveNotes();
+            return true;
         }
 
         public async Task RemoveNote(string survey_id, string place_id, string note_id)
@@ -99,7 +155,15 @@
 
             // Removes every note matching all three ids; if none match, the list is unchanged but
             // is still saved.
-            notes.RemoveAll(x=> x.survey_id == survey_id && x.place_id == place_id && x.note_id == note_id);
+            notes.RemoveAll(x => x.Matches(survey_id, place_id, note_id));
+            await SaveNotes();
+        }
+
+        /// <summary>
+        /// Persists the whole list; shared by adding, editing and removing.
+        /// </summary>
+        private async Task SaveNotes()
+        {
             await Save(runAsync: true, archive: false, sourceFile: null, task_identifier: null);
         }
     }
